Items that slide in front of the stair's start always fade out over exactly one step of the item abscissa, and nothing on the panel can change that. A layout with large or tightly packed items may want a quicker or a more gradual fade. Let users of the panel set how long this fade is, from code or XAML, keeping today's look when they set nothing.

The fade for an item placed ahead of the curve is a bare subtraction: newOpacity is 1 minus currentCurvilinearAbscissa, floored at 0 on the next line. The slope is therefore fixed at one full unit of opacity per unit of abscissa. An item at 0.4 is drawn at 0.6, and one at 1 or beyond is fully transparent although it is still positioned. The other shape parameters of the panel, such as the end height of the curve and the depth factor, are properties, so this hard-wired length is an odd gap in what a designer can tune.

I add a double dependency property, StartFadeLength, and divide the abscissa by it before subtracting. I considered expressing the length as a fraction of the curve, but the existing comment says the fade deliberately follows the raw abscissa, and a fraction would tie the fade to how many items are spread over the path. Keeping the same unit also makes the default obvious: 1.0 divides the abscissa by one and reproduces the present result exactly, so layouts that never set it look the same.

With a length of 2, an item at 0.4 goes from 0.6 today to 0.8, and an item at 1.5 goes from 0 to 0.25. With a length of 0.5, the item at 0.4 drops to about 0.2 and everything from 0.5 onward is transparent. The floor at 0 stays and still covers abscissas past the chosen length. The comment beside the calculation quotes numbers that only hold for a length of 1, so it has to say that and name the general rule.

Zero and negative lengths need care. Zero would divide by zero, and a negative one would push the opacity above 1 for a positive abscissa. I coerce both to 0.1, which is a very short fade, and let every other value through. A very large length is legitimate and simply means almost no fade. One limit remains to be checked: the panel probably stops showing an item soon after it passes the start, so a length well above 1 may let it vanish while still partly opaque. That is a consequence of the chosen value, not a reason to cap it. For invalidation I ask only for a new arrange, since opacity does not affect any size and is set together with the item's position, which is probably done in the arrange pass.

A test should pin the default by checking that abscissa 0.4 still gives 0.6 and that 1 gives 0. It should then set 2 and expect 0.8 and 0.5 for the same inputs, and check that assigning 0 or -3 reads back as 0.1. Changing the property on a laid-out panel should also refresh the opacity without any other trigger.

@@ -338,6 +338,39 @@
 
         #endregion //BezierEndHeight
 
+		#region StartFadeLength
+
+		/// <summary>
+		/// Number of abscissa units over which an item placed before the curve start fades from
+		/// opaque to transparent. Only the opacity depends on it, so a new arrange is enough.
+		/// </summary>
+		public static readonly DependencyProperty StartFadeLengthProperty = DependencyProperty.Register("StartFadeLength",
+		typeof(double), typeof(IFWVirtualizingStairPanel), new FrameworkPropertyMetadata(1.0d,
+		FrameworkPropertyMetadataOptions.AffectsArrange,
+		null, new CoerceValueCallback(CoerceStartFadeLength)));
+
+		/// <summary>
+		/// Gets or sets the StartFadeLength property. This dependency property indicates the length of the fade before the start of the curve.
+		/// </summary>
+		[Description("Gets or sets the StartFadeLength property. This dependency property indicates the length of the fade before the start of the curve.")]
+		[Category("IFWVirtualizingStairPanel Properties")]
+		public double StartFadeLength
+		{
+			get { return (double)GetValue(StartFadeLengthProperty); }
+			set { SetValue(StartFadeLengthProperty, value); }
+		}
+
+		/// <summary>
+		/// Zero or negative values become 0.1, which keeps the divisor of the fade positive.
+		/// </summary>
+		private static object CoerceStartFadeLength(DependencyObject d, object value)
+		{
+			double length = (double)value;
+			return length <= 0 ? 0.1 : length;
+		}
+
+		#endregion //StartFadeLength
+
 		#region DepthFactor
 
 		/// <summary>
@@ -545,9 +578,10 @@
             {
                 //item not too high to go out of the curve
                 bCurveSuccess = true;
-                // Fades with the raw abscissa rather than the fraction. Abscissa 0.4 gives opacity
-                // 0.6, and 1 or more gives 0 while the item is still positioned.
-                double newOpacity = 1 - currentCurvilinearAbscissa;
+                // Fades with the raw abscissa rather than the fraction, over StartFadeLength units.
+                // With the default length 1, abscissa 0.4 gives opacity 0.6. From the full length
+                // onward the opacity is 0 while the item is still positioned.
+                double newOpacity = 1 - currentCurvilinearAbscissa / StartFadeLength;
                 child.Opacity = newOpacity > 0 ? newOpacity : 0;
             }
 
